The beauty-filter settings take any double without complaint. A NaN or infinite sharpen, smooth or whiten level, or a negative source width or height, is stored and announced like a good value, so the trouble only surfaces later, far from its cause. Pressing OK while nobody listens for the capture event ends in a bare NullReferenceException.

Such values should be refused when they are set, with an ArgumentOutOfRangeException that names the setting, leaving the previous value in place and sending no notification. OK without a listener should not fail, and the change should still be reported afterwards.

Each of the five setters does the same two things today: it copies value into its field and then raises a change notification under the property's name. Nothing looks at the number in between. The type is double, so that includes NaN, both infinities and, for the image dimensions, anything below zero.

The cost is in where the failure shows up. A NaN smooth level is stored, announced to whatever is bound to it, and read back later. I know the skin control reads Smooth and White straight off its data context into local doubles, so a bad level goes directly into the code that prepares the filter. What the filter then does with it I still have to check, but NaN spreads through arithmetic without raising anything, so the likely result is a spoiled picture and no hint about which setting caused it.

UserCatch has a different weakness of the same sort. It sets isImageChanged and then invokes CatchCommandEvent directly. An event with no subscribers is null, so an OK on an instance that no control has attached to throws a NullReferenceException that says nothing about the cause. The skin control detaches and reattaches its handler, so a listener is there in ordinary use, but the settings object itself should not depend on that.

For the values, the setter is the right place to object, because it is the only point where both the name of the setting and the offending number are known. Checking in UserCatch instead would be later than necessary: by then the bad number has replaced the good one and been announced. Quietly clamping is the other option, but there is no sensible number to clamp NaN to, and swapping in another value would hide the mistake I want to expose.

I choose ArgumentOutOfRangeException with three arguments: the parameter name, the actual value and a message. The parameter of a setter is always called value, which alone would not tell Sharp from White, so the message starts with the property's name. The exception adds the actual value to its text by itself, so I do not have to format it. The names go in as string literals, which matches how the setters already call RaisePropertyChanged.

The two groups of settings need different rules. A level has to be finite, and that is all I can justify. The header gives the defaults 1, 0.8 and 1 but no limits, and an upper bound or a ban on negative levels would be a guess that could break a slider that works now. A width or height has to be finite and also not negative, since no image has a negative size. Zero must stay legal, because both backing fields start at zero and a caller may well reset them to it.

That gives two small private helpers, with the size check calling the finite check first. The order matters for the message: NaN compares false with everything, so a lone test for less than zero would let it through, while negative infinity would be described merely as negative. With the finite test in front, both are reported as not finite, and the second test only has ordinary numbers left to judge.

Take Smooth at 0.8 and assign double.NaN. Under the present lines the field becomes NaN and the Smooth notification goes out. Under the new ones CheckFinite throws with a message beginning "Smooth must be a finite number.", the field still holds 0.8 and no notification is raised. Assigning 0.5 goes the same way before and after: stored, then announced.

Take Width at 640 and assign -5. At present -5 is stored and announced. Afterwards CheckSize passes the finite test, fails the sign test and throws with "Width cannot be negative.", and 640 stays. Assigning 0 is accepted, as it is now. In every setter the check stands ahead of the assignment, and that is what keeps the object unchanged after a refusal.

Callers will notice that a setter can now throw. For a value arriving through a WPF binding, the binding engine catches setter exceptions and treats them as a failed update, so a bad entry should not bring the window down. Code that assigns directly will see the exception. One thing to check is whether anything copies the Width of a layout element into this property, since WPF uses NaN there to mean automatic sizing. That was never a real source width, but it would now be refused out loud.

For the event I copy the delegate to a local and invoke it only when it is not null. Throwing a clearer exception was the alternative, but a missing listener does not lose the request: the flag is already set, and the header describes IsAutoCatch returning null once for a pending change. So OK with no listener leaves the change waiting to be collected, which is reasonable behaviour and not a fault. The flag is still set before the handlers run, and they still receive null as their event arguments, because changing either could surprise an existing handler.

I leave an exception thrown by a handler alone. It travels up to the caller as it does today, with the flag as the handler left it. Clearing the flag in that case would mean deciding that the capture did not happen, and this class cannot know that. The header comment does need new wording, since it says every set raises a notification and that OK always raises the event.

A test should pin down, for each of the five properties, that NaN and both infinities throw, that the message contains the property's name, that the old value survives and that no notification fires. Width and Height also need a negative value refused and zero accepted, and one negative level should be shown to pass, so that nobody tightens that rule by accident. For OK, a fresh instance without subscribers should run UserCatch without throwing and then get null from IsAutoCatch followed by false, and with a subscriber the handler should be called exactly once.

@@ -1,7 +1,9 @@
 /*
  * Holds beauty-filter settings for sharpen, smooth and whiten (defaults 1, 0.8 and 1) plus the
- * source width and height, each raising a change notification when set. OK runs UserCatch, which
- * marks the image changed and raises CatchCommandEvent. IsAutoCatch then reports that change once:
+ * source width and height, each raising a change notification when set. A value that is not a
+ * finite number, or a negative width or height, is refused with an ArgumentOutOfRangeException
+ * before anything is stored or announced. OK runs UserCatch, which marks the image changed and
+ * raises CatchCommandEvent if anyone listens. IsAutoCatch then reports that change once:
  * it returns null and clears the flag, and it returns false on every later call until the next
  * UserCatch.
  */
@@ -34,6 +36,10 @@
 
         #region "属性"
         private double width;
+        /// <summary>
+        /// Finite and not negative; zero until a size is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">NaN, infinite or negative value.</exception>
         public double Width//源图像宽
         {
             get
@@ -42,19 +48,30 @@
             }
             set
             {
+                // Every setter checks first, so a refused value changes and announces nothing.
+                CheckSize("Width", value);
                 width = value;
                 RaisePropertyChanged("Width");
             }
         }
 
         private double height;
+        /// <summary>
+        /// Finite and not negative; zero until a size is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">NaN, infinite or negative value.</exception>
         public double Height//源图像高
         {
             get { return height; }
-            set { height = value;
+            set { CheckSize("Height", value);
+            height = value;
             RaisePropertyChanged("Height");
             }
         }
+        /// <summary>
+        /// Any finite level.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">NaN or infinite value.</exception>
         public double Sharp//锐化
         {
             get
@@ -63,12 +80,17 @@
             }
             set
             {
+                CheckFinite("Sharp", value);
                 sharp = value;
 
                 RaisePropertyChanged("Sharp");
             }
         }
 
+        /// <summary>
+        /// Any finite level.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">NaN or infinite value.</exception>
         public double Smooth//光滑
         {
             get
@@ -77,10 +99,15 @@
             }
             set
             {
+                CheckFinite("Smooth", value);
                 smooth = value;
                 RaisePropertyChanged("Smooth");
             }
         }
+        /// <summary>
+        /// Any finite level.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">NaN or infinite value.</exception>
         public double White//白
         {
             get
@@ -89,6 +116,7 @@
             }
             set
             {
+                CheckFinite("White", value);
                 white = value;
                 RaisePropertyChanged("White");
             }
@@ -109,12 +137,45 @@
 
         #endregion
         #region "函数"
+        /// <summary>
+        /// Refuses NaN and both infinities. Levels have no other limit here.
+        /// </summary>
+        /// <param name="setting">Name of the property being set, used in the message.</param>
+        /// <param name="value">The value about to be stored.</param>
+        private static void CheckFinite(string setting, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    setting + " must be a finite number.");
+            }
+        }
+        /// <summary>
+        /// Refuses what CheckFinite refuses, and negative numbers as well. Zero is allowed.
+        /// </summary>
+        /// <param name="setting">Name of the property being set, used in the message.</param>
+        /// <param name="value">The value about to be stored.</param>
+        private static void CheckSize(string setting, double value)
+        {
+            // NaN is never less than zero, so it has to be caught before the comparison.
+            CheckFinite(setting, value);
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    setting + " cannot be negative.");
+            }
+        }
         public override void UserCatch()
         {
             // The flag is set before the event, so an IsAutoCatch call during or after the
             // handlers already returns null.
             isImageChanged = true;
-           CatchCommandEvent(this, null);
+            // Without a listener the change is not lost: the flag waits for IsAutoCatch.
+            EventHandler handler = CatchCommandEvent;
+            if (handler != null)
+            {
+                handler(this, null);
+            }
         }
         public override void UnloadCatch()
         {
